The speck vertex struct offers one vertex declaration, and its semantic indices are fixed: position 1, texture coordinates 1 and 2, colour 0. When specks are drawn beside another vertex stream that already uses one of those, such as a base mesh with its own colour or more than one set of texture coordinates, the two streams claim the same semantic and the struct cannot be used as it is. Callers should be able to get a declaration with the same 52-byte layout under semantic indices they choose, changing only the ones that clash. The existing declaration must keep its present indices.

The struct describes its memory layout through a single static readonly VertexDeclaration with four elements: a Vector4 at offset 0 as Position 1, Vector4s at 16 and 32 as TextureCoordinate 1 and 2, and a Color at 48 as Color 0. Two different kinds of fact sit in those literals. The offsets and formats follow from the fields and may not vary. The semantic indices are only an agreement with the shader and with whatever other stream is bound, and nothing in the struct itself forces 1, 1, 2 and 0.

That agreement matters because this data serves as an instance stream: the manager builds its InstanceBuffer from this declaration. Such a stream is normally bound together with a geometry stream, and position starting at 1 suggests that index 0 is left to that geometry. Colour, however, stays at 0, so a base mesh with a vertex colour at the usual index 0 meets Tint head on. A base mesh with a second set of texture coordinates at index 1 does the same to the first packed element. Today the only way out is to write the four elements again elsewhere, which copies offsets that the header comment says must match the field order.

So I want the struct to build the declaration itself, with the indices as arguments and the offsets kept inside. A second ready-made static declaration with colour at 1 would be shorter, but it answers one clash and leaves the texture coordinate one open. Accepting offsets as well would be wrong, since any other value than the present ones would misread the fields. Three integers are enough: position, first texture coordinate and colour. The two texture coordinate elements are the halves of one packed block, so the second always takes the index after the first, and a caller cannot give both the same one.

I give each argument its present value as the default, so that a caller names only the index that clashes. The defaults live in three private constants, and the existing static field becomes a call without arguments. That way the ordinary declaration and the custom ones come from the same element list and cannot drift apart. The constants are compile-time values, so the order in which static members are initialised plays no part.

Three inputs show the effect. With no arguments the elements come out as Position 1 at 0, TextureCoordinate 1 at 16, TextureCoordinate 2 at 32 and Color 0 at 48, exactly what the static field holds now, so the manager's buffer gets the same declaration as before. With colorIndex set to 1, only the last element differs, becoming Color 1 at 48. With texCoordIndex set to 2, the packed elements become TextureCoordinate 2 and 3. At present neither of the last two can be had from this struct at all.

A shader that reads a custom declaration has to declare the same indices in its input, and the struct cannot check that for the caller. I therefore keep the existing remark about shader indices on the static field, add the colour index it leaves out, and say in the header that indices are open while offsets are not. Each call also creates a new VertexDeclaration, so the method's comment asks callers to keep the result instead of building one per frame. I add no range check of my own on the indices; a value that the graphics library cannot accept is for the library to judge.

A test should read the elements back from the static declaration and pin the offsets 0, 16, 32 and 48, the indices 1, 1, 2 and 0, and a stride of 52. A second case should pass a different value for each argument and confirm that only the usage indices move, with the second texture coordinate one above the first, while offsets, formats and stride stay as they are.

@@ -2,6 +2,8 @@
  * Per-vertex data for a space speck billboard, with a declaration that packs the fields into three
  * Vector4 elements and one Color. The field order must match the declaration offsets: 12 + 4
  * bytes, then 8 + 8, then 8 + 4 + 4, then a 4-byte colour, for 52 bytes in all.
+ * The semantic indices can be chosen per declaration; the offsets cannot, as they follow the
+ * fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,13 @@
     /// </summary>
     public struct VertexSpaceSpeck3D
     {
+        /// <summary>
+        /// Semantic indices used when a declaration is built without naming others.
+        /// </summary>
+        private const int DefaultPositionIndex = 1;
+        private const int DefaultTexCoordIndex = 1;
+        private const int DefaultColorIndex = 0;
+
         /// <summary>
         /// Position and Scale together fill the Vector4 at offset 0, with Scale in w.
         /// </summary>
@@ -27,6 +36,9 @@
         public Vector2 WrapDistance;
         public float InitialRotation;
         public float AngularFrequency;
+        /// <summary>
+        /// Fills the colour element at offset 48, with semantic index 0 unless another is chosen.
+        /// </summary>
         public Color Tint;
 
         public VertexSpaceSpeck3D(
@@ -50,15 +62,30 @@
         }
 
         /// <summary>
-        /// The shader input must use semantic index 1 for position and indices 1 and 2 for the
-        /// texture coordinates.
+        /// The shader input for this declaration must use semantic index 1 for position, indices 1
+        /// and 2 for the texture coordinates and index 0 for the colour.
         /// </summary>
-        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration
+        public static readonly VertexDeclaration VertexDeclaration = CreateVertexDeclaration();
+
+        /// <summary>
+        /// Builds a declaration with the same layout under the given semantic indices, which the
+        /// shader input must match. Keep the result; each call creates a new declaration.
+        /// </summary>
+        /// <param name="positionIndex">Index of the position element.</param>
+        /// <param name="texCoordIndex">Index of the first texture coordinate; the second takes the next.</param>
+        /// <param name="colorIndex">Index of the colour element.</param>
+        public static VertexDeclaration CreateVertexDeclaration(
+            int positionIndex = DefaultPositionIndex,
+            int texCoordIndex = DefaultTexCoordIndex,
+            int colorIndex = DefaultColorIndex)
+        {
+            return new VertexDeclaration
             (
-                new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.Position, 1), //0 //Base
-                new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 1), //1
-                new VertexElement(32, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 2), //2
-                new VertexElement(48, VertexElementFormat.Color, VertexElementUsage.Color, 0) //3
+                new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.Position, positionIndex), //0 //Base
+                new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, texCoordIndex), //1
+                new VertexElement(32, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, texCoordIndex + 1), //2
+                new VertexElement(48, VertexElementFormat.Color, VertexElementUsage.Color, colorIndex) //3
             );
+        }
     }
 }
